The controller link tests repeat the same setup in several places. Two tests build the identical 69-byte poll reply byte by byte and fetch the same poll request. Three places start a loopback listener on an OS-chosen port and dig the port out of its endpoint. The two polling tests end with the same shutdown pair. If the reply layout or the request ever changes, each copy has to be found and kept in step. I want each of these set up in one place, with every test checking exactly what it checks today.

The tests that exercise reply skimming and the channel's receive path both need a poll request and a valid poll reply. Each builds its own: it calls new DL_B10A(1).Polling_cmd()[0] for the request, then creates a ClsDataFrame over a 69-byte array with 67 bytes in use. It sets unit 1, function 3, byte count 64 and a marker byte 0x5A at index 10, then calls Add_crc. Only the skimming test explains where 69 comes from (3 + 64 + 2). The split-reply test repeats the same four lines with no comment, so a reader has to compare them by eye to see the frames are the same.

The listener setup is copied three times as well. FreePort, the split-reply test and the receive-timeout test each create new TcpListener(IPAddress.Loopback, 0), call Start, and cast LocalEndpoint to IPEndPoint to read the port. FreePort then stops the listener at once. The two tests keep theirs running so they can accept the connection and act as the device.

The two polling tests, the one that queues a press and the one that waits for a refused link to recover, both end with net.PausePolling() followed by device.Stop(). The file's header comment says tests that start polling pause it and stop the device at the end. That rule is currently kept only by copying the two calls.

None of this is wrong today, but every copy has to be updated together whenever something changes. That includes the reply layout, the unit number in the request, or the order of shutdown. A drift between the two reply builders would be hard to spot. The split-reply test writes the frame in pieces of 30 and 39 bytes and then 69 whole, so its offsets assume the same frame the skimming test describes.

I'll add a few small private static helpers next to StartDevice, FreePort and Bit, in the same style. PollRequest returns the first poll command of a B10A at unit 1. PollReply builds and returns the 69-byte reply, and its summary takes over the comment that explains the byte count. Listen(out int xPort) starts a loopback listener on port 0 and hands back both the listener and the port. StopPolling(net, device) pauses polling and then stops the device, in that order.

With these in place, FreePort becomes Listen(out int port).Stop() followed by return port. It still binds port 0, reads the port the OS picked, releases it and returns the number. Its signature and internal visibility stay the same, which matters because another test class in the project calls ControllerLinkTests.FreePort() to get local ports. Those calls get the same free port as before.

I considered turning the listener setup into a helper that also accepts the connection. The two tests accept differently, though. The split-reply test loops on Pending and keeps the last accepted client, because the channel may connect more than once. The timeout test opens the client first with OpenChannelAsync and then calls AcceptTcpClient once. Folding that into a helper would hide the one place each test behaves differently. So Listen only covers the part that really is shared: binding and reading back the port.

For the reply I chose a method rather than a shared static field. The skimming test copies reply.DataArray into a second frame and flips bit 0 of byte 10 to break the CRC. Any test could just as easily mutate reply.Frame directly. A fresh frame on every call means no test can disturb another's reply, even though xUnit may run test classes in parallel. PollRequest is a method for the same reason: Polling_cmd hands back frames that the channel sends, and I don't want one instance shared across tests.

A worked example shows the values stay the same. In the skimming test today, reply.Frame holds 1, 3, 64 in the first three bytes, 0x5A at index 10 and two CRC bytes at 67 and 68. SkimMessage returns -1 after the junk plus the first 30 bytes, then 69 once the other 39 arrive. After the change, PollReply() produces the same 69 bytes by the same steps, so the -1, the 69 and the DataArray comparison all see identical data. In the receive-timeout test, Listen(out int port) hands ClsTCPClient the same OS-chosen port that the explicit cast gave. OpenChannelAsync still returns 0, and the 8 bytes written after the -4 timeout still come back from the second ReceiveAsync.

In the split-reply test, one out variable named port replaces the inline endpoint cast in the TCP_Channel constructor. The accept loop, the device task and the three SendReceive_OneMessage calls are untouched. They still expect 69, then -4, then 69. No other local in that method or in the timeout test is named port, so there is no clash.

For the two polling tests, StopPolling(net, device) replaces the trailing pair of calls. The asserts in front of it stay exactly as they are: ChannelStatus.connected and the cleared XDisconnected in the first test, DataReady and connected in the second. Pausing before stopping keeps the order the tests use now, so the poll loop is not left hammering a closed port while the device shuts down.

No assertion is dropped or loosened. The header comment's promise about pausing and stopping still holds, now through the helper. The comment that explained the 67 + 2 byte layout moves into the PollReply summary, so it still sits next to the code it describes. The comment in the skimming test about the request being matched moves into the PollRequest summary. The AnExceptionReplyIsAReceiveFailure test builds its own function 03 request at register 60 and stays as it is.

@@ -56,11 +56,20 @@
         /// </summary>
         internal static int FreePort()
         {
+            Listen(out int port).Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port the OS picks and hands the port back, for tests
+        /// that play the device themselves or only need the number.
+        /// </summary>
+        static TcpListener Listen(out int xPort)
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            xPort = ((IPEndPoint)l.LocalEndpoint).Port;
+            return l;
         }
 
         /// <summary>
@@ -69,6 +78,33 @@
         /// </summary>
         static int Bit(Single_B10_Network xNet, string xAddr) =>
             xNet.B10A.Registers.ReadData(new B10VM.B10_Maddr(xAddr));
+
+        /// <summary>
+        /// Pauses polling first and then stops the device, the way every test that starts
+        /// polling ends.
+        /// </summary>
+        static void StopPolling(Single_B10_Network xNet, TcpModule xDevice)
+        {
+            xNet.PausePolling();
+            xDevice.Stop();
+        }
+
+        /// <summary>
+        /// The first poll command of a B10A at unit 1, the request replies are matched against.
+        /// </summary>
+        static ClsDataFrame PollRequest() => new DL_B10A(1).Polling_cmd()[0];
+
+        /// <summary>
+        /// A fresh valid answer to PollRequest: 67 bytes hold unit 1, function 3, a byte count of
+        /// 64 and one marked data byte; Add_crc appends two CRC bytes, making 3 + 64 + 2 = 69.
+        /// </summary>
+        static ClsDataFrame PollReply()
+        {
+            var reply = new ClsDataFrame(new byte[69], 67);
+            reply.Frame[0] = 1; reply.Frame[1] = 3; reply.Frame[2] = 64; reply.Frame[10] = 0x5A;
+            reply.Add_crc();
+            return reply;
+        }
 
         [Fact]
         public void PollFillsRegistersAndAQueuedPressReachesTheDevice()
@@ -98,8 +134,7 @@
             Assert.True(WaitUntil(() => Bit(net, "Q1.0") == 1 && Bit(net, "R0.0") == 1));
             Assert.Equal(ChannelStatus.connected, net.XChannelStatus);
             Assert.False(net.XErrorCount.XDisconnected);
-            net.PausePolling();
-            device.Stop();
+            StopPolling(net, device);
         }
 
         [Fact]
@@ -123,8 +158,7 @@
             Assert.True(WaitUntil(() => !net.XErrorCount.XDisconnected));
             Assert.True(net.B10A.Registers.DataReady);
             Assert.Equal(ChannelStatus.connected, net.XChannelStatus);
-            net.PausePolling();
-            device.Stop();
+            StopPolling(net, device);
         }
 
         [Fact]
@@ -193,14 +227,8 @@
         public void SkimMessageSkipsGarbageWaitsForASplitReplyAndPassesABadCrc()
         {
             var channel = new TCP_Channel("127.0.0.1", FreePort());
-            // The first poll command of a B10A at unit 1 is the request the reply is matched
-            // against.
-            ClsDataFrame tx = new DL_B10A(1).Polling_cmd()[0];
-            // 67 bytes hold unit 1, function 3, a byte count of 64 and one marked data byte;
-            // Add_crc appends two CRC bytes, making 3 + 64 + 2 = 69.
-            var reply = new ClsDataFrame(new byte[69], 67);
-            reply.Frame[0] = 1; reply.Frame[1] = 3; reply.Frame[2] = 64; reply.Frame[10] = 0x5A;
-            reply.Add_crc();
+            ClsDataFrame tx = PollRequest();
+            var reply = PollReply();
             var buf = new ClsRoundRibbonBuffer(512);
             var rx = new ClsDataFrame(256);
 
@@ -231,16 +259,13 @@
         [Fact]
         public async Task ASplitReplyAndOneAfterAnUnansweredRequestReachTheReceive()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var channel = new TCP_Channel("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var listener = Listen(out int port);
+            var channel = new TCP_Channel("127.0.0.1", port);
             TcpClient link = null;
             while (listener.Pending()) link = listener.AcceptTcpClient();  // the last connect stays
             var stream = link.GetStream();
-            ClsDataFrame tx = new DL_B10A(1).Polling_cmd()[0];
-            var reply = new ClsDataFrame(new byte[69], 67);
-            reply.Frame[0] = 1; reply.Frame[1] = 3; reply.Frame[2] = 64; reply.Frame[10] = 0x5A;
-            reply.Add_crc();
+            ClsDataFrame tx = PollRequest();
+            var reply = PollReply();
             var rx = new ClsDataFrame(256);
             var request = new byte[8];
 
@@ -270,9 +295,8 @@
         [Fact]
         public async Task AReceiveAfterATimeoutGetsTheLateBytes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var client = new ClsTCPClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var listener = Listen(out int port);
+            var client = new ClsTCPClient("127.0.0.1", port);
             // OpenChannelAsync returns 0 on a successful connect.
             Assert.Equal(0, await client.OpenChannelAsync());
             var stream = listener.AcceptTcpClient().GetStream();
